A tweener can only run one animation at a time. When it finishes, it reports completion and switches itself off, so showing something, keeping it up for two seconds and fading it out needs outside code to time each part. Let callers line up further tweens and timed waits behind the running one, and see how many are still waiting. Lined-up work should start immediately if nothing is running. Completion should be reported only when everything has finished, and starting a new animation or stopping should discard whatever is waiting. Tweeners that line nothing up must behave as they do today.

Today Update has one idea of the end. It advances the tween, draws, and when AdvancePosition reports completion it calls OnDone, sets enabled to false and, if DisableWhenDone is set, deactivates the object. Nothing sits between the tween being finished and the component being finished, so there is nowhere to attach a second animation.

That hurts the most ordinary sequence: bring something in, leave it up for a moment, take it out. In plays from 0 to 1 and Out from 1 to 0, but calling them back to back probably leaves only the fade out, because the second call sets up the same Tweener again. InOut covers both directions through LoopMode.PingPong, yet it has no pause at the top. Callers are left running their own timer and restarting the tweener, with DisableWhenDone possibly hiding the object in between.

I want the tweener to keep a small first-in, first-out list of steps. A step is either a tween, with a start percent, a target and a duration, or a hold, which only has a duration. When the current step ends, Update asks for the next one, and only when there is none does the old ending run. With nothing queued, StartNext returns false both times it is asked, and the sequence of OnDone, disabling and optional deactivation is the one that exists now.

The alternative the code suggests is to let subclasses chain from OnDone by calling Play or In there. That does not work as it stands: once OnDone returns, Update sets enabled to false whatever OnDone did, so a run started there is switched off at once. Disabling before OnDone instead would change what IsPlaying says inside that callback, and each subclass would still have to write its own sequencing. ColorTweener derives from this class and overrides just OnAnimate and OnDone, so putting the queue in the base gives it sequences without touching it.

OnDone does have to be considered for queueing, though. During the callback the component is still enabled, so a step queued there goes into the list. If Update then disabled itself, that step would be stranded. I therefore ask for the next step a second time after OnDone and return if there is one. In that case OnDone runs again when the new work ends, which is the natural reading of completion. Calling Play inside OnDone stays as it is today; I am not widening the task to cover it.

A hold should not be modelled as a tween from a value to itself. That would mean reading the current value and trusting that the easing is flat between two equal ends. A countdown in _holdLeft is simpler: while it is above zero, Update subtracts the delta and leaves both the tween and the target alone, so OnAnimate is not called during a wait. The existing early return for a delta of zero or less comes first, so a hold stands still whenever a tween would.

Take an in tween with a length of 1, a queued hold of 0.5 and a queued out, with a steady delta of 0.25. Under the present lines, the frame in which the in tween completes draws the last value, calls OnDone and disables the component. Under the new ones that frame draws the same value and sets _holdLeft to 0.5. The next frame takes it to 0.25, and the one after takes it to 0 and prepares the out step at percent 1. The following frame advances and draws that step. OnDone comes once, after the out step has completed.

When a queued tween begins inside Update I do not draw its first frame straight away. The final frame of the previous step has just been drawn, and drawing again in the same Update would overwrite it before anyone saw it. That matters when two steps do not meet, such as two runs from 0 to 1 in a row. The next Update draws the new step after its first advance. Time left over when a step ends partway through a frame is not carried into the next one, so each boundary can run late by less than a frame, plus the frame before the next step moves.

Queueing on an idle tweener needs a clear answer, because a step that waits for nothing would never start. I treat the tweener as running only if it is enabled and Active. Enabled alone is not enough: an enabled component on an inactive object gets no Update. When idle, the step begins at once and the component is enabled the way a normal play does it, including the _blockAuto handling that keeps OnEnable from replaying over the prepared state. For that I separate the enabling half of RunAnimation into its own method, since the idle path must not wipe the hold it has just set.

The idle path does draw a tween's first frame, so an object that becomes active does not flash an old value. It does not draw for a hold. If something is visible and has never been tweened, queueing a two second hold followed by an out should leave it as it looks; drawing the tween's current value could make it vanish for the length of the wait.

A new run has to replace the queue, otherwise an old fade out could fire behind an unrelated Play. RunAnimation is the shared point for starting a run, so it clears the list and any hold in progress there. Stop clears them as well. OnEnable with AutoPlayOnEnable goes through Play and so clears too; the AutoResetOnEnable branch only rewinds, so it needs its own clear. With both flags off, re-enabling carries on with the queue intact.

Queued tweens always play once. I set LoopMode.None when each begins, because a PingPong mode left by InOut would otherwise leak into the next step. In already writes the same mode, so this leaves the tween's loop setting in a state callers can meet now. A running tween that loops forever never completes, and steps behind it wait until something else is played or the tweener is stopped; the comment on QueueFrom should say so.

A hold of zero or less is ignored. If it were accepted, _holdLeft would not be above zero and the next Update would advance the already finished tween, which is not what a wait means. The overload without a duration takes _defaultLength at the time of queueing, so a custom duration on the running step does not spill into later ones. QueuedCount counts only waiting steps, and IsPlaying stays true throughout because the component stays enabled.

Tests should pin down that a lone run still calls OnDone once and ends disabled, and that in, hold and out calls it only after the out. They should check that OnAnimate is silent during the hold, that a zero delta does not shorten it, and that a step queued from OnDone runs. They should also cover queueing on a disabled component and on an inactive object, with AutoPlayOnEnable on, since that is where _blockAuto matters. Finally, Play and Stop in the middle of a hold should each leave QueuedCount at 0.

@@ -1,16 +1,29 @@
 /*
  * Drives a SimpleTween each frame and hands the sampled value to subclasses through OnAnimate and
  * OnDone. Playing means the component is enabled: Update advances the tween until it reports
- * completion, then calls OnDone and disables itself. Each Play, PlayFrom, In, Out and InOut sets
- * up the tween, renders the first frame and enables the component. _blockAuto stops the OnEnable
- * triggered by that enabling from replaying or rewinding over the state just set.
+ * completion, then moves on to the next queued step. With none left it calls OnDone and disables
+ * itself. Each Play, PlayFrom, In, Out and InOut sets up the tween, renders the first frame, drops
+ * the queue and enables the component. _blockAuto stops the OnEnable triggered by that enabling
+ * from replaying or rewinding over the state just set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rapid.Unity.Behaviours
 {
 	public abstract class BaseTweener : MonoExtended, IObject, IAnimator, ITweener
 	{
+		/// <summary>
+		/// A tween, or a plain wait, that starts once everything ahead of it has finished.
+		/// </summary>
+		struct QueuedStep
+		{
+			public bool IsHold;
+			public float Percent;
+			public float Target;
+			public float Duration;
+		}
+
 		public SimpleTween Tweener;
 
 		public bool AutoResetOnEnable = false;
@@ -25,7 +38,18 @@
 		float _defaultLength = 1.0f;
 		bool _blockAuto = false;
 
+		readonly Queue<QueuedStep> _queue = new Queue<QueuedStep>();
+		/// <summary>
+		/// Time left of the hold in progress. Zero or less means the tween itself is running.
+		/// </summary>
+		float _holdLeft = 0.0f;
+
 		public bool IsPlaying { get { return enabled; } }
+
+		/// <summary>
+		/// Steps still waiting to start. The one in progress is not counted.
+		/// </summary>
+		public int QueuedCount { get { return _queue.Count; } }
 
 		public float AnimationPercent
 		{
@@ -43,6 +67,9 @@
 		public float CurrentValue { get { return Tweener.Sample(); } }
 
 		public abstract void OnAnimate();
+		/// <summary>
+		/// Called when the tween and everything queued behind it have finished.
+		/// </summary>
 		public abstract void OnDone();
 
 		protected override void Awake()
@@ -66,7 +93,11 @@
 			}
 
 			if(AutoPlayOnEnable) Play();
-			else if(AutoResetOnEnable) Rewind();
+			else if(AutoResetOnEnable)
+			{
+				ClearQueue();
+				Rewind();
+			}
 		}
 
 		protected virtual void Update()
@@ -76,21 +107,86 @@
 			// A zero delta, such as while time is paused, leaves the tween and target untouched.
 			if(delta <= 0.0f) return;
 
-			bool done = !Tweener.AdvancePosition(delta);
-			// The final frame is still drawn before OnDone runs.
-			OnAnimate();
-
-			if(done)
+			bool done;
+
+			if(_holdLeft > 0.0f)
+			{
+				_holdLeft -= delta;
+				done = _holdLeft <= 0.0f;
+			}
+			else
+			{
+				done = !Tweener.AdvancePosition(delta);
+				// The final frame is still drawn before the next step or OnDone runs.
+				OnAnimate();
+			}
+
+			if(done && !StartNext())
 			{
 				OnDone();
 
+				// OnDone may have queued more, which would be stranded by disabling here.
+				if(StartNext()) return;
+
 				enabled = false;
 
 				if(DisableWhenDone) SetActive(false);
 			}
 		}
 
+		void ClearQueue()
+		{
+			_queue.Clear();
+			_holdLeft = 0.0f;
+		}
+
+		void Enqueue(QueuedStep step)
+		{
+			if(enabled && Active)
+			{
+				_queue.Enqueue(step);
+				return;
+			}
+
+			// Nothing is running to wait for, so the step starts now.
+			ClearQueue();
+			BeginStep(step);
+			// A hold leaves the target as it looks, a tween shows its first frame.
+			if(!step.IsHold) OnAnimate();
+			EnableSelf();
+		}
+
+		bool StartNext()
+		{
+			if(_queue.Count == 0) return false;
+
+			// Not drawn here, so the last frame of the previous step stays up until next Update.
+			BeginStep(_queue.Dequeue());
+			return true;
+		}
+
+		void BeginStep(QueuedStep step)
+		{
+			if(step.IsHold)
+			{
+				_holdLeft = step.Duration;
+				return;
+			}
+
+			_holdLeft = 0.0f;
+			Tweener.Loop = LoopMode.None;
+			Tweener.Length = step.Duration;
+			Tweener.Reset(step.Percent, step.Target);
+		}
+
 		void RunAnimation()
+		{
+			// A new run replaces whatever was waiting behind the old one.
+			ClearQueue();
+			EnableSelf();
+		}
+
+		void EnableSelf()
 		{
 			// If enabling or activating will fire OnEnable, its auto play or rewind is skipped
 			// once so the tween just prepared is kept.
@@ -146,10 +242,20 @@
 			PlayFrom(1.0f, 0.0f);
 		}
 
+		public void QueueOut()
+		{
+			QueueFrom(1.0f, 0.0f);
+		}
+
 		public void In()
 		{
 			Tweener.Loop = LoopMode.None;
 			PlayFrom(0.0f, 1.0f);
+		}
+
+		public void QueueIn()
+		{
+			QueueFrom(0.0f, 1.0f);
 		}
 
 		public void InOut()
@@ -160,6 +266,30 @@
 			Tweener.Loops = 1;
 		}
 
+		public void QueueFrom(float percent, float target)
+		{
+			QueueFrom(percent, target, _defaultLength);
+		}
+
+		/// <summary>
+		/// Plays once after everything already running or queued, or right away when idle. A
+		/// running tween that loops forever never lets the queue start.
+		/// </summary>
+		public void QueueFrom(float percent, float target, float duration)
+		{
+			Enqueue(new QueuedStep { Percent = percent, Target = target, Duration = duration });
+		}
+
+		/// <summary>
+		/// Waits between steps, leaving the target as it is. OnAnimate is not called meanwhile.
+		/// </summary>
+		public void QueueHold(float duration)
+		{
+			if(duration <= 0.0f) return;
+
+			Enqueue(new QueuedStep { IsHold = true, Duration = duration });
+		}
+
 		public void Reset()
 		{
 			Tweener.Reset();
@@ -180,6 +310,7 @@
 
 		public void Stop()
 		{
+			ClearQueue();
 			Rewind();
 			enabled = false;
 
